The editor tests check only some of the margins' four sides. Paging the scroll bars, following the guide lines and preview stretching are all tested one way: left side, horizontal bar, left margin. Nothing checks the other sides or the vertical direction.

Some cases are not tested at all:
- the dialog closes without OK or Cancel;
- a second opening loads the margins the first one wrote back;
- a refused edit does not show the dialog.

The suite should cover top, right and bottom as thoroughly as left, and vertical scrolling as thoroughly as horizontal. That way, a slip on one side or axis fails a test.

The tests drive the editor through Edit, which hands a Host to EditValue. Host.ShowDialog shows the form, runs the test's action and returns the form's DialogResult. The comment in ShowDialog says plainly that the result stays None when no button is pressed. Yet no test ever takes that path. OkReturnsTheSpinnersMarginsWhileCancelKeepsTheValue presses okButton and then cancelButton. Every other test never looks at the value written back. The editor has to treat None as "not OK" and return the very instance it was given, because Edit writes the result back unconditionally. I want a test that does exactly that and nothing more: change two spinners, press nothing, and assert with Assert.Same that the original margins object is still in place with its values 1, 2, 3, 4.

The OK test also stops halfway through a round trip. It checks that OK writes 11, 12, 13, 14 into the appearance. It never reopens the editor to see that those values load back into the spinners. Loading is only checked in LoadShowsMarginsAboveOneHundredAndCapsSpinnersAtTheImage, from margins set in code. A second Edit right after the OK step that reads the spinners and presses Cancel pins the round trip. The Assert.Same that follows also shows that this Cancel keeps the instance OK produced.

For both of these I need to compare margins and spinners as arrays in the order left, top, right, bottom. The OK test already builds such an array inline from edited.Left, edited.Top and so on. I will add two small helpers, Sides for a margins object and Spinners for the four NumericUpDown values read from a form. The inline array goes away in favour of Sides. Spinners casts each decimal Value to int, which is exact for these whole-number spinners.

AnAppearanceWithoutImageIsRefused checks the exception type and message. It does not check when the refusal happens. If the editor showed the dialog first and threw afterwards, the test would still pass. Recording in the user action whether it ran, and asserting afterwards that it did not, sharpens this without loosening anything. The action only runs inside Host.ShowDialog, so "never ran" means "never shown".

The guide line test sets all four margins to 10, 20, 30, 40 and checks the four guides at x 10, x 270, y 20 and y 160. After that it moves only nudLeft. A mistake that wires nudTop, nudRight or nudBottom to the wrong guide, or forgets to invalidate on their change, would go unnoticed. I will extend the same test: set top 70, right 80 and bottom 90, then render again. The guides must sit at y 70, x 300 − 80 = 220 and y 200 − 90 = 110, and must have left y 20, x 270 and y 160. I chose the probe points so none sits on a crossing of two guides. For example, (220, 100) lies between the horizontal guides at 70 and 110. The earlier assertions stay exactly as they are.

The scroll test works the inner ScrollBar of pnlScrollBarH by invoking its protected OnMouseDown and OnMouseUp through reflection. It clicks five times at (Width − 30, Height / 2). That whole block is written for one axis. To test pnlScrollBarV the same way without copying the reflection loop, I will move it into a helper that takes the bar and whether it is horizontal. For a vertical bar the click point mirrors to (Width / 2, Height − 30). A second helper picks the inner bar out of a named panel. Its body is the same Controls[0].Controls[0] walk the test uses today, and the comment about the UltraScrollBar's first child moves with it.

While moving the loop I am raising the click count from five to ten. I do not know the vertical page size in advance. The outer panel is probably shorter than it is wide, so one page covers less of an 800-pixel image than it does of a 1000-pixel one. Extra clicks once the bar is at its end land on the thumb or stay at the maximum, so they cannot move the bar back. A fixed count that may fall short on the vertical axis would make the test flaky. The horizontal expectation stays −(1000 − outer.Width) before and after widening the form.

The vertical assertions mirror the horizontal ones. After paging the vertical bar, inner.Top must be −(800 − outer.Height). inner.Left must still be −(1000 − outer.Width), so vertical scrolling does not reset the horizontal pan. After form.Height grows by 100, the Top offset must follow the outer panel's new height. With an 800-pixel image, the form would have to become taller than 800 pixels for the bar to stop scrolling. That is probably far beyond this dialog's size. The small-image part, which checks both bars are disabled for a 100×100 image, stays as it is.

The load test already shows spinner maxima at 300 and 200 for a 300×200 image. So left and right are capped by width and top and bottom by height. It uses a landscape image only. I will add a tall 120×400 image with margins 100, 300, 110, 350. The top and bottom margins there exceed the image's width. If those spinners were capped by width, loading 300 would either throw from NumericUpDown or be clamped. The case checks pnlInner at 120×400, the four values read back unchanged, and maxima 120, 400, 120, 400.

The preview test checks a pixel inside the left margin and the middle of the stretched part. It never checks the right margin, which should keep its size at the window's right edge. With margins 60 and 10 on a 200-wide image, the pixel five columns left of the right edge of the client area should show image column 195. That is exact, since margins are not stretched, so Assert.Equal is right there. The tolerance stays only on the middle check, where smoothing applies.

Top and bottom margins in the preview are not tested at all. The existing image encodes x in the red channel, but only for x below 200. I will add a separate test with a 100×200 image whose green channel equals y. It starts at margins 0, 10, 0, 10 and moves nudTop to 60. Row 30 of the window then lies inside the top margin and shows image row 30. Five rows above the window's bottom, it shows image row 195. The middle row is 60 + (ClientSize.Height − 70) / 2 and shows about row 125, the middle of the stretched band from 60 to 190. The same ±3 tolerance as the horizontal test applies. The sample column x = 50 is inside the image's width. With zero left and right margins the whole width stretches, but the green channel does not depend on x anyway.

That test, like the existing preview test, ends without pressing a button, so its dialog returns None. With the new test for closing without a button, that path is now pinned as keeping the value, which matches what these tests already rely on.

As examples, take the guide test after the new spinner moves. Today, after nudLeft = 50, only (50, 100) and (10, 100) are checked. Under the extended test, a render where nudRight was accidentally tied to the left guide would leave (270, 100) highlighted and fail. In the preview, the old test passes even if the bottom margin were stretched along with the middle. The new test would then read a row well below 195 at ClientSize.Height − 5 and fail.

No existing assertion is dropped or widened. The OK test's equality check now goes through Sides but compares the same four values. The reflection call in the scroll test is the same call, only moved into the helper.

@@ -79,6 +79,18 @@
 
 	private static void Press(Form form, string button) => Find<Button>(form, button).PerformClick();
 
+	/// <summary>
+	/// The margins as an array in the spinners' order: left, top, right, bottom.
+	/// </summary>
+	private static int[] Sides(ImageBackgroundStretchMargins margins) =>
+		new[] { margins.Left, margins.Top, margins.Right, margins.Bottom };
+
+	/// <summary>
+	/// Reads the four spinners in the same order as Sides.
+	/// </summary>
+	private static int[] Spinners(Form form) =>
+		Array.ConvertAll(new[] { "nudLeft", "nudTop", "nudRight", "nudBottom" }, name => (int)Find<NumericUpDown>(form, name).Value);
+
 	private static AppearanceBase Appearance(Image image, int left, int top, int right, int bottom) => new AppearanceBase
 	{
 		ImageBackground = image,
@@ -90,6 +102,24 @@
 		Bitmap bitmap = new Bitmap(control.Width, control.Height);
 		control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
 		return bitmap;
+	}
+
+	/// <summary>
+	/// The named panel holds the UltraScrollBar, whose first child is its inner Windows Forms bar.
+	/// </summary>
+	private static ScrollBar InnerBar(Form form, string panel) => (ScrollBar)Find<Panel>(form, panel).Controls[0].Controls[0];
+
+	/// <summary>
+	/// Clicks on the track near its far end, beyond the thumb, page the bar to its end; clicks
+	/// after the end is reached leave the bar there.
+	/// </summary>
+	private static void PageToEnd(ScrollBar bar, bool horizontal)
+	{
+		Point track = horizontal ? new Point(bar.Width - 30, bar.Height / 2) : new Point(bar.Width / 2, bar.Height - 30);
+		for (int click = 0; click < 10; click++)
+			foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
+				bar.GetType().GetMethod(step, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, track.X, track.Y, 0) });
 	}
 
 	[Fact]
@@ -108,7 +138,15 @@
 			Press(form, "okButton");
 		});
 		ImageBackgroundStretchMargins edited = appearance.ImageBackgroundStretchMargins;
-		Assert.Equal(new[] { 11, 12, 13, 14 }, new[] { edited.Left, edited.Top, edited.Right, edited.Bottom });
+		Assert.Equal(new[] { 11, 12, 13, 14 }, Sides(edited));
+
+		// Reopening the editor loads the margins that OK wrote back.
+		Edit(appearance, form =>
+		{
+			Assert.Equal(new[] { 11, 12, 13, 14 }, Spinners(form));
+			Press(form, "cancelButton");
+		});
+		Assert.Same(edited, appearance.ImageBackgroundStretchMargins);
 
 		Edit(appearance, form =>
 		{
@@ -120,10 +158,29 @@
 	}
 
 	[Fact]
+	public void ClosingWithoutAButtonKeepsTheValue()
+	{
+		AppearanceBase appearance = Appearance(new Bitmap(300, 200), 1, 2, 3, 4);
+		ImageBackgroundStretchMargins before = appearance.ImageBackgroundStretchMargins;
+		// No button is pressed, so the dialog reports DialogResult.None, which must count as a
+		// cancel rather than an OK.
+		Edit(appearance, form =>
+		{
+			Find<NumericUpDown>(form, "nudLeft").Value = 50;
+			Find<NumericUpDown>(form, "nudBottom").Value = 60;
+		});
+		Assert.Same(before, appearance.ImageBackgroundStretchMargins);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Sides(before));
+	}
+
+	[Fact]
 	public void AnAppearanceWithoutImageIsRefused()
 	{
-		InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => Edit(new AppearanceBase(), form => { }));
+		bool shown = false;
+		InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => Edit(new AppearanceBase(), form => shown = true));
 		Assert.Equal("The stretch margins can't be edited because the appearance has no ImageBackground.", refusal.Message);
+		// The refusal comes before any dialog is shown, so the user action never runs.
+		Assert.False(shown);
 	}
 
 	[Fact]
@@ -140,6 +197,16 @@
 				Assert.Equal(expected.Item2, spinner.Value);
 				Assert.Equal(expected.Item3, spinner.Maximum);
 			}
+		});
+
+		// A tall image caps left and right at its width and top and bottom at its height, so top
+		// and bottom margins above the width still load.
+		Edit(Appearance(new Bitmap(120, 400), 100, 300, 110, 350), form =>
+		{
+			Assert.Equal(new Size(120, 400), Find<Panel>(form, "pnlInner").Size);
+			Assert.Equal(new[] { 100, 300, 110, 350 }, Spinners(form));
+			Assert.Equal(new[] { 120, 400, 120, 400 },
+				Array.ConvertAll(new[] { "nudLeft", "nudTop", "nudRight", "nudBottom" }, name => (int)Find<NumericUpDown>(form, name).Maximum));
 		});
 	}
 
@@ -176,6 +243,19 @@
 			drawn = Render(inner);
 			Assert.Equal(highlight, drawn.GetPixel(50, 100).ToArgb());
 			Assert.NotEqual(highlight, drawn.GetPixel(10, 100).ToArgb());
+
+			Find<NumericUpDown>(form, "nudTop").Value = 70;
+			Find<NumericUpDown>(form, "nudRight").Value = 80;
+			Find<NumericUpDown>(form, "nudBottom").Value = 90;
+			drawn = Render(inner);
+			// The guides move to top 70, to 300 - 80 = 220 for right and to 200 - 90 = 110 for
+			// bottom, and leave their old places.
+			Assert.Equal(highlight, drawn.GetPixel(100, 70).ToArgb());
+			Assert.Equal(highlight, drawn.GetPixel(220, 100).ToArgb());
+			Assert.Equal(highlight, drawn.GetPixel(100, 110).ToArgb());
+			Assert.NotEqual(highlight, drawn.GetPixel(100, 20).ToArgb());
+			Assert.NotEqual(highlight, drawn.GetPixel(270, 100).ToArgb());
+			Assert.NotEqual(highlight, drawn.GetPixel(100, 160).ToArgb());
 		});
 	}
 
@@ -186,14 +266,7 @@
 		{
 			Panel inner = Find<Panel>(form, "pnlInner");
 			Panel outer = Find<Panel>(form, "pnlOuter");
-			// The panel holds the UltraScrollBar, whose first child is its inner Windows Forms
-			// bar.
-			ScrollBar bar = (ScrollBar)Find<Panel>(form, "pnlScrollBarH").Controls[0].Controls[0];
-			// Clicks on the track, right of the thumb, page the bar to its end.
-			for (int click = 0; click < 5; click++)
-				foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-					bar.GetType().GetMethod(step, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-						.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bar.Width - 30, bar.Height / 2, 0) });
+			PageToEnd(InnerBar(form, "pnlScrollBarH"), true);
 			// Paged to its end, the bar shifts the inner panel left by the part of the 1000-pixel
 			// image that the outer panel can't show.
 			Assert.Equal(-(1000 - outer.Width), inner.Left);
@@ -202,6 +275,17 @@
 			// Widening the form must keep the image panned to its end, with the offset following
 			// the outer panel's new width.
 			Assert.Equal(-(1000 - outer.Width), inner.Left);
+
+			PageToEnd(InnerBar(form, "pnlScrollBarV"), false);
+			// Paged to its end, the vertical bar shifts the inner panel up by the part of the
+			// 800-pixel image that the outer panel can't show, and leaves the horizontal pan alone.
+			Assert.Equal(-(800 - outer.Height), inner.Top);
+			Assert.Equal(-(1000 - outer.Width), inner.Left);
+
+			form.Height += 100;
+			// Making the form taller keeps the image panned to its bottom, with the offset
+			// following the outer panel's new height.
+			Assert.Equal(-(800 - outer.Height), inner.Top);
 		});
 
 		Edit(Appearance(new Bitmap(100, 100), 0, 0, 0, 0), form =>
@@ -239,6 +323,9 @@
 			// The stretched part of the image runs from 60 to 200 - 10 = 190, so its middle is
 			// column 125 = 60 + 65; the tolerance allows for smoothing when stretching.
 			Assert.InRange(drawn.GetPixel(middle, 50).R, 60 + 65 - 3, 60 + 65 + 3);
+			// Five pixels left of the window's right edge is inside the 10-pixel right margin,
+			// which keeps its size, so it shows image column 195.
+			Assert.Equal(195, drawn.GetPixel(window.ClientSize.Width - 5, 50).R);
 
 			preview.Checked = false;
 			Assert.False(window.Visible);
@@ -257,4 +344,35 @@
 			Assert.True(window.Visible);
 		});
 	}
+
+	[Fact]
+	public void PreviewStretchesTheImageVerticallyByTheTopAndBottomMargins()
+	{
+		Bitmap image = new Bitmap(100, 200);
+		// Each pixel's green value equals its y, so a drawn pixel's green value tells which image
+		// row it came from.
+		for (int x = 0; x < 100; x++)
+			for (int y = 0; y < 200; y++)
+				image.SetPixel(x, y, Color.FromArgb(x, y, 0));
+
+		Edit(Appearance(image, 0, 10, 0, 10), form =>
+		{
+			Find<CheckBox>(form, "chkPreview").Checked = true;
+			Form window = form.OwnedForms[0];
+			Assert.True(window.Visible);
+
+			Find<NumericUpDown>(form, "nudTop").Value = 60;
+			Bitmap drawn = Render(window);
+			// y = 30 is inside the 60-pixel top margin, which keeps its size, so it shows image
+			// row 30.
+			Assert.Equal(30, drawn.GetPixel(50, 30).G);
+			// Five pixels above the window's bottom edge is inside the 10-pixel bottom margin, so
+			// it shows image row 195.
+			Assert.Equal(195, drawn.GetPixel(50, window.ClientSize.Height - 5).G);
+			// The stretched part runs from row 60 to 200 - 10 = 190, so the window's middle shows
+			// about row 125; the tolerance allows for smoothing when stretching.
+			int middle = 60 + (window.ClientSize.Height - 70) / 2;
+			Assert.InRange(drawn.GetPixel(50, middle).G, 60 + 65 - 3, 60 + 65 + 3);
+		});
+	}
 }
